Code that handles LSC parameters for both the 3.4 and 4.0 layouts has to carry the version differences itself. Six Fix entries, such as threshold_highlight, can only be read by casting an LSCCore to LSC_4_0_0Core, and nothing says whether a reserve group exists for a version short of calling LSCReserve.Get and having it throw on 3.4. Make both layouts usable through LSCCore, with absent entries reading as null and a plain way to tell that the layout lacks them, and let callers ask beforehand whether a reserve group exists. Existing casts, types and exceptions must keep working.

The core group comes in two layouts. LSCCore.Get returns LSC_3_4_0Core for 3.4.x and LSC_4_0_0Core for 4.0.x, both typed as LSCCore. The six Fix entries threshold_highlight, threshold_lowlight, adaptive_gain_low, adaptive_gain_high, lowlight_gain_strength and highlight_gain_strength are declared only on LSC_4_0_0Core, and its own summary says that code holding an LSCCore must cast to read them. The factory hides the concrete type, and the members then force the caller to find it again.

The reserve group has the same awkwardness in another form. The comment on LSCReserve.Get says only 4.0 is accepted, that a 3.4 version throws there although LSCCore.Get takes it, and that code handling 3.4 has to skip the reserve group. It offers no way to know when to skip. A caller either repeats the version rule in its own code or catches a bare System.Exception, which cannot be told apart from any other failure.

Both are one need: the knowledge of which layout has what belongs next to the wrappers. So I treat them together and leave alone anything that does not serve that, such as the gain tables, which are on the base already and work for either layout.

For the core I declare the six entries on LSCCore as virtual properties that return null, and LSC_4_0_0Core overrides each one with the getter body it has today. Null fits what these wrappers already do: every getter casts with as, so an entry whose node has another wrapper type already reads as null, and careful callers probably check for that.

That shared meaning of null is also a weakness, because a null threshold_highlight could mean either that the layout has no such entry or that a 4.0 node holds an unexpected wrapper type. The first is normal and the second points to bad data. I therefore add a bool property, HasScalarEntries, false on the base and true on LSC_4_0_0Core. False means the entries do not belong to the layout; true with a null entry means something is wrong with the node.

A simpler-looking route is to move the six getters to LSCCore unchanged and let them look up Node["threshold_highlight", 0] for any version. I decide against it because the result on a 3.4 node would then depend on what the Node indexer does with a name that is not there. It may give null or it may throw, and that would have to be checked. With the virtual approach a 3.4 core never looks the names up at all.

Throwing from the base getters is the other candidate. It would be louder, but it would only replace a failed cast with a failed read, and code that walks both layouts would still have to branch before every access. Null plus one flag lets a caller branch once, or simply treat a null entry as nothing to show.

For the reserve group I add a static LSCReserve.IsAvailable that takes the same System.Version as Get and answers with the same match on Major.Minor. Get itself stays as it is, exception included, so anyone relying on the throw still gets it. I prefer a question on LSCReserve over a property on LSCCore because the reserve and core groups are obtained separately, and a caller may want the reserve group without having built a core first.

Take version 3.4.1. Today LSCCore.Get gives an LSC_3_4_0Core; reading threshold_highlight through the LSCCore reference does not compile, and casting to LSC_4_0_0Core with as gives null. LSCReserve.Get throws for it. With the new members, threshold_highlight on the same LSCCore reference compiles and returns null, HasScalarEntries is false, and LSCReserve.IsAvailable returns false, so the caller never needs to reach the throwing Get.

Take version 4.0.0. Today the caller casts to LSC_4_0_0Core and threshold_highlight returns Node["threshold_highlight", 0] as XmlWrapperFix. Afterwards the cast still compiles and the same expression still runs, and the uncast LSCCore reference now reaches it too through the override. HasScalarEntries is true and IsAvailable returns true. A version 4.1 is refused as before, since it matches neither pair, and IsAvailable answers false for it.

A null version needs a decision. The comment on LSCCore.Get states that it throws at version.Major, and IsAvailable reads version.Major first as well, so it throws there too. I keep that on purpose: answering false for a missing version would turn a caller's mistake into a quietly skipped group. The comment on IsAvailable says so.

Compatibility on the 4.0 type looks safe, because the property names, types and accessibility stay the same and only the override modifier appears. One thing still has to be checked: if anything lists the properties of these groups by reflection, for instance to build an editor, a 3.4 core will now show six extra properties that are null, and both layouts will show the bool. Such code probably filters on wrapper types and copes with null already, but it deserves a look.

Several comments become false and have to move with the code. The header credits the six scalars to the 4.0 subclass, the summary of LSC_4_0_0Core tells readers to cast, and the comment on LSCReserve.Get says to skip the group without saying how to know. I rewrite those three, extend the comment on LSCCore.Get, and give LSC_3_4_0Core a short summary saying that its six entries stay null.

Tests should pin a few things. A 3.4 core read as LSCCore returns null for all six entries and false for HasScalarEntries. A 4.0 core returns the same six wrappers through an LSCCore reference as through LSC_4_0_0Core. For 3.4, 4.0 and 4.1, IsAvailable is true exactly when LSCReserve.Get succeeds. That last check matters most over time: the accepted reserve versions are now stated in both Get and IsAvailable, and whoever adds a further reserve layout has to extend both.

@@ -1,7 +1,9 @@
 /*
  * Wraps the LSC reserve and core parameter groups as typed wrappers. The core base exposes four
- * gain tables and accepts 3.4 or 4.0, with the 4.0 subclass adding six scalar entries. The reserve
- * group accepts only 4.0. Both Get methods select by "Major.Minor" and throw on anything else.
+ * gain tables and six scalar entries and accepts 3.4 or 4.0. Only the 4.0 layout has the scalars;
+ * for 3.4 they read as null and HasScalarEntries is false. The reserve group accepts only 4.0, which
+ * LSCReserve.IsAvailable tells beforehand. Both Get methods select by "Major.Minor" and throw on
+ * anything else.
  */
 using DataModel.Xml;
 
@@ -30,8 +32,22 @@
         {
         }
         /// <summary>
+        /// Tells whether Get has a reserve group for this version, by the same "Major.Minor" match.
+        /// A null version throws at version.Major. A version added to Get has to be added here too.
+        /// </summary>
+        public static bool IsAvailable(System.Version version)
+        {
+            switch (string.Format("{0}.{1}", version.Major, version.Minor))
+            {
+                case "4.0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Only "4.0" is accepted, so a 3.4 version throws here even though LSCCore.Get accepts it;
-        /// code handling 3.4 has to skip the reserve group.
+        /// code handling 3.4 can ask IsAvailable first and skip the reserve group.
         /// </summary>
         public static LSCReserve Get(ISPBaseModel model, XmlWrapper node, System.Version version)
         {
@@ -78,13 +94,53 @@
         {
             get { return Node["b_gain_tab", 0]["b_gain", 0] as XmlWrapperArrFloat; }
         }
+        /// <summary>
+        /// True when the layout has the six Fix entries below. When it is true, a null entry means a
+        /// node of another wrapper type; when it is false, all six are null because the layout lacks
+        /// them, and the node is not searched.
+        /// </summary>
+        public virtual bool HasScalarEntries
+        {
+            get { return false; }
+        }
+        /// <summary>Null when HasScalarEntries is false.</summary>
+        public virtual XmlWrapperFix threshold_highlight
+        {
+            get { return null; }
+        }
+        /// <summary>Null when HasScalarEntries is false.</summary>
+        public virtual XmlWrapperFix threshold_lowlight
+        {
+            get { return null; }
+        }
+        /// <summary>Null when HasScalarEntries is false.</summary>
+        public virtual XmlWrapperFix adaptive_gain_low
+        {
+            get { return null; }
+        }
+        /// <summary>Null when HasScalarEntries is false.</summary>
+        public virtual XmlWrapperFix adaptive_gain_high
+        {
+            get { return null; }
+        }
+        /// <summary>Null when HasScalarEntries is false.</summary>
+        public virtual XmlWrapperFix lowlight_gain_strength
+        {
+            get { return null; }
+        }
+        /// <summary>Null when HasScalarEntries is false.</summary>
+        public virtual XmlWrapperFix highlight_gain_strength
+        {
+            get { return null; }
+        }
         protected LSCCore(ISPBaseModel model, XmlWrapper node)
             : base(model, node)
         {
         }
         /// <summary>
         /// 3.4.x gives LSC_3_4_0Core and 4.0.x gives LSC_4_0_0Core; other pairs throw
-        /// System.Exception, and a null version throws at version.Major.
+        /// System.Exception, and a null version throws at version.Major. Either result can be read
+        /// through LSCCore without a cast; HasScalarEntries tells the two layouts apart.
         /// </summary>
         public static LSCCore Get(ISPBaseModel model, XmlWrapper node, System.Version version)
         {
@@ -105,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Has the gain tables only; the six Fix entries keep the null of LSCCore and HasScalarEntries
+    /// stays false.
+    /// </summary>
     public class LSC_3_4_0Core : LSCCore
     {
 
@@ -116,32 +176,36 @@
     }
 
     /// <summary>
-    /// Adds six Fix entries found only in the 4.0 layout; code holding an LSCCore must cast to this
-    /// type to read them.
+    /// Reads the six Fix entries found only in the 4.0 layout from the node; code holding an LSCCore
+    /// reaches them without a cast.
     /// </summary>
     public class LSC_4_0_0Core : LSCCore
     {
-        public XmlWrapperFix threshold_highlight
+        public override bool HasScalarEntries
+        {
+            get { return true; }
+        }
+        public override XmlWrapperFix threshold_highlight
         {
             get { return Node["threshold_highlight", 0] as XmlWrapperFix; }
         }
-        public XmlWrapperFix threshold_lowlight
+        public override XmlWrapperFix threshold_lowlight
         {
             get { return Node["threshold_lowlight", 0] as XmlWrapperFix; }
         }
-        public XmlWrapperFix adaptive_gain_low
+        public override XmlWrapperFix adaptive_gain_low
         {
             get { return Node["adaptive_gain_low", 0] as XmlWrapperFix; }
         }
-        public XmlWrapperFix adaptive_gain_high
+        public override XmlWrapperFix adaptive_gain_high
         {
             get { return Node["adaptive_gain_high", 0] as XmlWrapperFix; }
         }
-        public XmlWrapperFix lowlight_gain_strength
+        public override XmlWrapperFix lowlight_gain_strength
         {
             get { return Node["lowlight_gain_strength", 0] as XmlWrapperFix; }
         }
-        public XmlWrapperFix highlight_gain_strength
+        public override XmlWrapperFix highlight_gain_strength
         {
             get { return Node["highlight_gain_strength", 0] as XmlWrapperFix; }
         }
